The credit notice for a party misleads whoever is billing. When the balance is over the limit, it says the limit was exceeded by the limit itself, not by the real excess. If the party also has credit days, it claims those are overrun without checking. When credit days are overrun, no due amount is given.

The notice should state the real excess, the balance and the limit, and mention credit days only when something is actually due, with that amount. If both apply, both should appear. Which parties count as over their credit must not change.

The credit check returns a yes or no and puts an explanation in `Msg`. The decision is sound, but the explanation is not. When `accBalanceAmt > creditLimit`, the text reads "Credit limit exceeded by (" followed by `creditLimit`, so the figure presented as the overrun is the limit. The number somebody needs in order to decide whether to take a part payment or trim the bill is the difference between the two, and it never appears.

Credit days have a second problem. If the limit is exceeded and `noOfDays` is above zero, the text is replaced by one saying that the customer's credit days are greater than the limit. Nothing has tested that at this point: the condition only asks whether credit days are configured. The real test, `GetPartiesDueBalanceUsingCreditDays`, comes after an early return that fires exactly when the limit is exceeded. So a party over its limit is told it is late whether or not it is, and a party that really is late never sees how much is due.

Take the figures from the method's own summary: a balance of 6000 against a limit of 5500, and suppose 30 credit days with nothing due. Today the message is "Credit limit exceeded by (5500) and this customer's Credit Days is greater than the Limit (30)". Both halves are wrong. With the new wording, and assuming the numeric format gives two plain decimals, it becomes "Credit limit exceeded by (500.00) - balance (6000.00) against a limit of (5500.00)", with no mention of days. If 1200 is due as well, a second line follows: "Credit days exceeded - (30) Days, due balance (1200.00)".

To get there I drop the early return and let the credit-days test run in every case where days are set. Correcting only the number in the existing strings would be smaller, but it would leave the unverified claim about days in place. Removing that claim and keeping the early return would be honest but incomplete, because a party failing both tests would hear about only one. The cost is one extra due-balance lookup for parties over their limit, which seems reasonable on a path that is already an exception.

The returned value needs care once the early return is gone. The credit-days branch currently ends with an else that sets the result to false. That is harmless while the code is reached only with a false result, but it would now wipe out an exceeded limit whenever nothing is due. I therefore remove that else, so the credit-days test can only turn the result to true. If the due-balance lookup throws, the catch returns the result reached so far, which is already true with the limit text in `Msg`, so the failure does not hide the overrun.

`Msg` is a ref parameter, and both the validation code and the button code pass their own string into it, so I keep how it treats text that is already there. Without credit days the limit text is appended; with credit days it replaces the earlier text; a due balance alone also replaces it and still starts with a line break. The only new combination is the due text following the limit text when both hold. The wording does change for those callers too. They probably just display it, but it is worth checking that neither compares it with a fixed string.

The limit sentence goes into a small private helper, so the decision code stays readable and one format applies to all three amounts. I use `GetNumericFormat`, which this form already uses for its amounts, so the notice should match the figures elsewhere on the form. One small edge remains: an excess smaller than the format can show would appear as zero, but the balance and limit stand beside it and the result is still true.

A test should pin four cases with 30 credit days: over the limit with nothing due, over the limit with 1200 due, within the limit with 1200 due, and within the limit with nothing due. The first three return true and the last false, exactly as today. The first message must not mention days, the second must carry both lines, and the third only the due line. A balance equal to the limit must still pass, since the comparison is strict.

@@ -6,8 +6,9 @@
  * cells, or clears the row; only the single-match and no-match paths end in CalculateRowAmount.
  * Choosing a party fills its name, address and price category from dsPartyMaster, sets
  * CreditStopped and, when the setting asks for it, runs checkthePartyCreditLimit, which weighs the
- * ledger balance plus the current grand total against the credit limit and then checks credit
- * days. GetPartyCode reads the party code for the selected ledger from the same dataset.
+ * ledger balance plus the current grand total against the credit limit, checks credit days as
+ * well and words a notice with the amounts of each test that failed. GetPartyCode reads the
+ * party code for the selected ledger from the same dataset.
  */
 #region Imports
 
@@ -300,7 +301,8 @@
         }
         /// <summary>
         /// Returns true when the party is over its credit limit or has a due balance under its
-        /// credit days, putting the reason in Msg. A limit of zero or less skips the limit test.
+        /// credit days, putting each reason that applies in Msg together with its amounts. A limit
+        /// of zero or less skips the limit test.
         /// Example: ledger balance 5000, grand total 1500 and PreviouseGrandTotal 500 give 6000,
         /// which is above a limit of 5500, so the result is true. When there is no party row, or an
         /// exception occurs, the result reached so far is returned.
@@ -329,34 +331,27 @@
                         if (accBalanceAmt > creditLimit)
                         {
                             checkthePartyCreditLimit = true;
-                            Msg = Msg + "Credit limit exceeded by (" + creditLimit.ToString() + ") ";
-                            // With credit days set, the message is replaced rather than appended,
-                            // by one that also names the credit days.
-                            if (noOfDays > 0)
-                            {
-                                Msg = "Credit limit exceeded by (" + creditLimit.ToString() +
-        ") and this customer's Credit Days is greater than the Limit (" + noOfDays.ToString() + ")";
-                            }
+                            string limitText = GetCreditLimitText(accBalanceAmt, creditLimit);
+                            // With credit days set, the text passed in is replaced rather than
+                            // appended to.
+                            Msg = noOfDays > 0 ? limitText : Msg + limitText;
                         }
                         else checkthePartyCreditLimit = false;
                     }
-                    // An exceeded limit returns at once, so the credit-days test runs only when
-                    // the limit holds or no limit is set.
-                    if (checkthePartyCreditLimit) return checkthePartyCreditLimit;
+                    // The credit-days test also runs after an exceeded limit, and can only turn
+                    // the result to true, never back to false.
                     if (noOfDays > 0)
                     {
-                        // Any positive due balance sets the result to true and replaces Msg with a
-                        // text that starts with a line break.
                         dueAmt = new AccountLedgers().GetPartiesDueBalanceUsingCreditDays(PartyledID);
                         if (dueAmt > 0)
                         {
-                            Msg = Environment.NewLine + "Credit days exceeded - (" + noOfDays.ToString() + ") Days";
+                            // The due text follows the limit text when there is one. Otherwise it
+                            // replaces Msg.
+                            string dueText = Environment.NewLine + "Credit days exceeded - (" + noOfDays.ToString() +
+                                ") Days, due balance (" + dueAmt.ToString(ZenbeVia.General.GetNumericFormat()) + ")";
+                            Msg = checkthePartyCreditLimit ? Msg + dueText : dueText;
                             checkthePartyCreditLimit = true;
                         }
-                        else
-                        {
-                            checkthePartyCreditLimit = false;
-                        }
                     }
                 }
             }
@@ -365,6 +360,16 @@
                 return checkthePartyCreditLimit;
             }
             return checkthePartyCreditLimit;
+        }
+        /// <summary>
+        /// Words the notice for an exceeded credit limit. Example: a balance of 6000 against a
+        /// limit of 5500 is reported as exceeded by 500.
+        /// </summary>
+        private static string GetCreditLimitText(double balance, double creditLimit)
+        {
+            var format = ZenbeVia.General.GetNumericFormat();
+            return "Credit limit exceeded by (" + (balance - creditLimit).ToString(format) + ") - balance (" +
+                balance.ToString(format) + ") against a limit of (" + creditLimit.ToString(format) + ")";
         }
         /// <summary>
         /// Reads party_code for the selected ledger from the cached party master. A null selection,
